When a grouping query returns, a chosen word that the service put in no group is simply gone, and a grouped word that came back without page views looks like any other. Whoever reads the query result must compare the lists by hand to notice.

After a query, the result should also say which chosen words ended up in no group and which grouped words have no attributes. List each word once, in the caller's order and spelling, ignoring case and spacing differences and skipping blanks. If nothing came back, all the words concerned are listed. Groups, attributes and result flags stay as they are.

The manager holds three things after a query: KeyowrdGroupResult, KeywordsAttr and the flags in KRGQueryResult. All three describe what arrived. None of them describes what was asked for and did not arrive, and the seed words themselves are not kept in any of these properties. So once DoQuery returns, a word that no group contains has left no trace in the object that is supposed to represent the outcome.

The attribute half has the same gap in a subtler form. The bit AttributesReceived is set whenever attrs is not null, so an array that covers only some of the words, or even an empty array, sets it exactly like a complete one. A reader who tests that bit learns that an answer came, not that every word has page views. The list of words that was sent is a local variable, so the only way to find the holes is to rebuild it from the groups and compare.

Take the seeds "light running shoes", "hiking boots" and "Trail Shoes", where the service groups the first two and returns attributes only for "light running shoes". Under the present lines the flags come to 3, the groups hold two words and KeywordsAttr has one entry. Nothing says that "Trail Shoes" was dropped or that "hiking boots" has no page views. With the new lines the flags are still 3 and both arrays are the same, but UngroupedKeywords holds "Trail Shoes" and KeywordsWithoutAttr holds "hiking boots".

I considered a third bit in the flags, since that is how this class already signals things. It is the wrong place. A bit says only that something is missing, not which word, and an existing test compares the return value for exact equality with GroupsReceived combined with AttributesReceived. Other callers mask single bits, but the sum should keep its meaning, so the new information goes into two string arrays beside the existing properties and the flags stay out of it.

I also do not want to ask the service again for the words it left out, or to add their attributes to KeywordsAttr. Either would change what the grouping form receives today and cost another call. Reporting the leftovers is enough for a caller to show them or offer to place them by hand, and that decision belongs to the form rather than to the query.

The comparison needs some care. The service probably returns words in a tidied form, so an exact match could report a word as missing merely because its case or spacing changed. I compare on a key that splits on white space, joins the parts with single spaces and is looked up without regard to case. The seed "  Hiking   Boots " therefore matches a returned "hiking boots". If it really is missing, the list holds it exactly as the caller wrote it, because that is the text the user will recognise. The key does nothing about plurals or punctuation, so a service that rewrites words more freely would still yield a false leftover. I accept that rather than guess at its rules.

One helper, FindMissing, can serve both questions: which seeds are not among the grouped words, and which grouped words are not among the attributes. It fills a hash set with the received keys and walks the wanted words in order. Adding to the set fails for a key that was received and also for one already listed, so duplicates fall out without a second pass. A null or blank entry gives an empty key and is skipped, since it is not a word anybody chose. The work grows with the number of words, not with the product of the two lists.

The lists must also be right when nothing arrives. I set UngroupedKeywords to all the seeds at the start of the query, before the account is checked, and narrow it once the grouped words are known. If there is no account, or no group comes back, every chosen word is still listed, which is the truth. A null seed array yields an empty list. Likewise KeywordsWithoutAttr starts as all the grouped words and shrinks only when the attributes are there, so a call that throws leaves it complete. It is empty when no words were grouped at all.

Where the attribute comparison sits matters too. Inside the existing try, after the flag is set, an unusable entry in the answer is logged by the catch that already guards this call, while KeywordsAttr and the flag remain as they would be today. Outside it, the same entry would turn a query that now returns normally into one that throws. The comparison of the seeds uses only the words array and the seeds, and the helper tolerates null strings, so it can stand before the try.

Both properties start as empty arrays in the constructor, so a caller may enumerate them even before the first query. This differs from KeywordsAttr, which is null when there is nothing, but a null list of leftovers would only force a check on every reader. The shared empty array is safe to hand out because it has no elements to overwrite. DoQuery assigns both properties again at its start, so the leftovers of an earlier query cannot survive into the next one.

The grouping form destroys the manager through DestroyKRGQueryManager, so a caller who wants the lists must take them from the instance before that, as with the existing results. No caller has to change for this to work, because no existing member or signature moves.

A test should pin the mixed example above, including that the flags remain 3. It should also cover a seed that differs from the returned word only in case and spacing, which must not be listed, and a missing seed given twice in different case, which must appear once in its first spelling. A failing attribute call should leave every grouped word in KeywordsWithoutAttr, and a query without an account should leave every non-blank seed in UngroupedKeywords.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.PhoenixManagementObjects.KR.Result;
@@ -22,10 +23,13 @@
         public const int AttributesReceived = 2;
 
         private static readonly object syncRoot = new object();
+        private static readonly string[] NoWords = new string[0];
         private static KRGQueryManager instance;
 
         private KRGQueryManager()
         {
+            UngroupedKeywords = NoWords;
+            KeywordsWithoutAttr = NoWords;
         }
 
         public static KRGQueryManager Instance
@@ -55,6 +59,20 @@
 
         public KeywordAttr[] KeywordsAttr { get; private set; }
 
+        /// <summary>
+        /// The seed words of the last query that are in none of the groups, as the caller wrote
+        /// them; all of them when no group came back. Never null, and no bit of KRGQueryResult
+        /// stands for it.
+        /// </summary>
+        public string[] UngroupedKeywords { get; private set; }
+
+        /// <summary>
+        /// The words of the groups that have no entry in KeywordsAttr; all of them when the
+        /// attributes did not come back. Never null. AttributesReceived may be set while words
+        /// are listed here.
+        /// </summary>
+        public string[] KeywordsWithoutAttr { get; private set; }
+
         public int KRGQueryResult { get; private set; }
 
         /// <summary>
@@ -66,6 +84,9 @@
             int result = 0;
             KeyowrdGroupResult = null;
             KeywordsAttr = null;
+            // Nothing is placed yet: every seed word counts as left out until a group holds it.
+            UngroupedKeywords = FindMissing(seedwords ?? NoWords, NoWords);
+            KeywordsWithoutAttr = NoWords;
             SEMAccountBase account = SEMObjectManagementManager.Manager.CurrentAccount;
             if (account != null && seedwords != null && seedwords.Length > 0)
             {
@@ -92,6 +113,9 @@
                     .SelectMany(g => g.keywords)
                     .Distinct()
                     .ToArray();
+                UngroupedKeywords = FindMissing(seedwords, words);
+                // Stays the full list when the attribute query below fails.
+                KeywordsWithoutAttr = FindMissing(words, NoWords);
                 try
                 {
                     KeywordAttr[] attrs = PhoenixOnlineService.OnlineService.GetKRGAttributeByWord(account, words, KeywordsAttributesUtility.ATTRIBUTE_TYPE_WEEK_PV);
@@ -99,6 +123,7 @@
                     {
                         KeywordsAttr = attrs;
                         result |= AttributesReceived;
+                        KeywordsWithoutAttr = FindMissing(words, attrs.Select(a => a.Word));
                     }
                 }
                 catch (Exception ex)
@@ -110,5 +135,38 @@
             KRGQueryResult = result;
             return result;
         }
+
+        /// <summary>
+        /// The words of wanted that are not in received, in the order and spelling of wanted, each
+        /// word once. Case and spacing make no difference; blank entries are passed over.
+        /// </summary>
+        private static string[] FindMissing(IEnumerable<string> wanted, IEnumerable<string> received)
+        {
+            HashSet<string> seen = new HashSet<string>(received.Select(w => ToWordKey(w)), StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string word in wanted)
+            {
+                string key = ToWordKey(word);
+                // Add refuses a key that was received as well as one that is already listed.
+                if (key.Length > 0 && seen.Add(key))
+                {
+                    missing.Add(word);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The form in which two words are compared: no outer white space, single spaces inside.
+        /// Empty for a null or blank word.
+        /// </summary>
+        private static string ToWordKey(string word)
+        {
+            if (word == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
